When a hint fails to appear, NodeHintController gives no clue why. A level load can skip hints, a node or tile can lack a matching definition, a term can lack a translation, and a kind can be missing from the seen-hints data, all without the kind being named. Broken data should always be reported in the console with the kind involved. The ordinary decisions on level load, completion and toggle should be traceable too, but only when someone turns that on in the inspector. Which hints appear and what gets recorded must stay the same.

The controller makes a chain of decisions, and almost every one ends silently. On a level load it returns if no tutorial is active, returns again if there is no seen-hints lookup, and otherwise gathers actors whose kind is unseen. From the outside, a missing hint looks the same whether a guard stopped it, the kind was already seen, or the data behind the hint is wrong. I want those cases to be distinguishable from the console.

The cases fall into two groups. Some are normal: a level outside a tutorial is supposed to show no automatic hints. Others mean the content or the saved data is broken: a definition that does not match its type, a term with no translation, a kind with no seen entry. Logging both groups the same way would either bury the real faults or flood the console, so I treat them differently.

For the broken cases I write warnings or errors unconditionally. For the normal decisions I add a public bool, logHintDecisions, beside the existing inspector settings. It defaults to false, so an existing scene or prefab keeps a quiet console until someone ticks it. A compile-time symbol would also work, but it needs a rebuild to look at one level, whereas the other settings here are already tuned in the inspector.

The lookup on level load deserves the most care. Today hasSeenLookup is indexed directly with the kind, so a kind without an entry throws, and the standard exception message may not say which key was missing, depending on the runtime. This could happen if saved progress predates a newly added node or tile type, though whether older saves are topped up on load still has to be checked elsewhere.

I route both reads through a small HasSeen method. When the key is absent it logs an error naming the kind, then performs the same indexed read, which throws as it does now. Treating a missing kind as unseen is tempting, and might even be the right fix, but it would change which hints appear and what gets saved. That is a separate decision, and the error message gives whoever takes it the fact they need.

The two guards at the top of the level load also hide something subtle. Both return before candidateActors is cleared, so anything collected earlier stays in the list, and a later successful completion would mark those kinds as seen. I am not changing that here, since it affects what is recorded. Instead, both skip messages include the number of collected actors. A skip line reporting five collected actors on a level that gathered none is a strong hint about where an unexpected seen mark came from.

When the load does go through, one line reports the nodes, the tiles, the unseen actors and the hints shown, followed by the picked kinds. Take a tutorial level with three nodes and five tiles, four of them unseen across two kinds. Today nothing is written. With tracing on, the line says 3 nodes, 5 tiles, 4 unseen actors and 2 hints shown, provided both kinds have valid definitions. If only one tooltip comes up, the count and the list of kinds disagree, and that is exactly the discrepancy worth seeing.

Completion needs a little more than a count. The loop sets the lookup to true for every collected actor, including several of the same kind and kinds that are already seen. Logging every iteration would suggest changes that did not happen. I therefore read the previous value first and report only a kind that turns from unseen to seen. I use TryGetValue there because this path assigns without reading today, so a missing key does not throw and must not start to.

Suppose three actors are collected, two of one unseen kind and one of a kind already seen. The present loop writes true three times and invokes the invalidator three times, with no output. The new loop does the same writes and invocations, and with tracing on it prints one line for the newly seen kind and then a summary of 1 of 3. The repeated invocations could be collapsed into one, but that is an optimisation and has nothing to do with diagnostics.

The toggle compares the number of filtered actors with the number of tooltips shown, and clears only when they are equal. A kind whose tooltip cannot be spawned probably keeps those numbers apart for good, so the HUD toggle would respawn hints on every press and never hide them. With four kinds and one bad definition, the trace reads 3 of 4 shown and 3 shown now, press after press. I capture the earlier count before respawning, because the spawn replaces the list's contents.

That symptom is why the definition mismatches warn even without tracing. Both branches currently return without a word when the returned definition's type differs from the requested one. The warning names the wanted kind and the type the database actually returned, so a missing entry can be told apart from a mislabelled one. It repeats whenever the same actor is attempted again. I accept that, because these attempts follow a level load or a button press and are not made every frame.

Translation is the other quiet fault. If the term has no translation, GetTermTranslation can return null, and the length check that follows then throws without naming the term. An empty string is quieter still: with the threshold of 40 from the existing example, its length of 0 takes the single-line path and the hint is blank. I warn on both, naming the kind, the term and the current language, ahead of the length check. The null case still throws afterwards, but the console now says which term caused it.

For readable names I add DescribeKind, which turns the species back into the node or tile enum and falls back to the raw genus and species for anything else. LogDecision builds the list of kinds only when tracing is on, so the usual run pays at most for a short message string. No public member changes its signature, so the HUD toggle, the seen-hints reset, and the user code that asks for default seen hints carry on as they are.

A test should pin down that tracing is off by default and that a level outside a tutorial then logs nothing. With tracing on, the completion example above should give one marked line and the 1 of 3 summary, while the lookup ends in the same state as before. A lookup without an entry for a loaded node's kind should log an error naming that kind and still throw KeyNotFoundException. A mismatched tile definition should warn once per attempt and show no tooltip for that tile.

@@ -27,6 +27,15 @@
     /// spaces in SpawnTooltip.
     /// </summary>
     public float textMinCharsForMultiLine;
+
+    /// <summary>
+    /// When set, hint decisions are written to the console: why a level load showed no hints, which
+    /// kinds were picked, and what a completion or toggle did. Problems with definitions,
+    /// translations or seen-hints data are written whether or not this is set.
+    /// </summary>
+    public bool logHintDecisions;
+
+    private const string LogPrefix = "[NodeHintController] ";
     
     private NodeManager nodeManager;
     private TileManager tileManager;
@@ -99,11 +108,14 @@
         // Automatic hints appear only while a tutorial is running and a seen-hints lookup exists.
         if (!tutorialController.TutorialActive)
         {
+            // The count is logged because actors collected earlier stay in the list on this path.
+            LogDecision($"Level loaded outside a tutorial, no automatic hints. {candidateActors.Count} actors still collected.");
             return;
         }
 
         if (hasSeenLookup == null)
         {
+            LogDecision($"Level loaded without user progress, no automatic hints. {candidateActors.Count} actors still collected.");
             return;
         }
         
@@ -115,7 +127,7 @@
             var current = nodes[i];
             // NodeType is cast to Kind to index the lookup. A node is a candidate only while its
             // kind is marked unseen.
-            if (!hasSeenLookup[((Kind)current.NodeType)])
+            if (!HasSeen((Kind)current.NodeType))
             {
                 candidateActors.Add(current);
             }
@@ -125,35 +137,50 @@
         for (int i = 0; i < tiles.Count; i++)
         {
             var current = tiles[i];
-            if (!hasSeenLookup[current.kind])
+            if (!HasSeen(current.kind))
             {
                 candidateActors.Add(current);
             }
         }
 
         FilterAndSpawnTooltips(candidateActors);
+        LogDecision(
+            $"Level loaded with {nodes.Count} nodes and {tiles.Count} tiles, " +
+            $"{candidateActors.Count} unseen actors, {spawnedTooltips.Count} hints shown.",
+            filteredActors);
     }
     
     public void RecordSolvedHints(bool success)
     {
         if (!success)
         {
+            LogDecision($"Level not completed successfully, {candidateActors.Count} collected actors kept.");
             return;
         }
         
         if (hasSeenLookup == null)
         {
+            LogDecision("Level completed without user progress, seen hints not recorded.");
             return;
         }
         
         // Only a successful completion marks each collected kind as seen. A failed completion
         // leaves candidateActors untouched, so the hints can still be recorded later.
+        var newlySeen = 0;
         for (int i = 0; i < candidateActors.Count; i++)
         {
             var kind = candidateActors[i].Kind;
+            // Several actors can share a kind, so only the one that changes the state is logged.
+            bool wasSeen;
+            if (!hasSeenLookup.TryGetValue(kind, out wasSeen) || !wasSeen)
+            {
+                newlySeen++;
+                LogDecision($"Marked {DescribeKind(kind)} as seen.");
+            }
             hasSeenLookup[kind] = true;
             invalidator?.Invoke();
         }
+        LogDecision($"Level completed, {newlySeen} of {candidateActors.Count} collected actors added a newly seen kind.");
         candidateActors.Clear();
     }
 
@@ -191,12 +218,78 @@
 
         if (filteredActors.Count == spawnedTooltips.Count)
         {
+            LogDecision($"Toggle clears all {spawnedTooltips.Count} hints.");
             ClearAll();
         }
         else
         {
+            var previousCount = spawnedTooltips.Count;
             SpawnTooltips(filteredActors);
-        }
+            LogDecision(
+                $"Toggle found {previousCount} of {filteredActors.Count} hints shown, {spawnedTooltips.Count} shown now.",
+                filteredActors);
+        }
+    }
+
+    /// <summary>
+    /// Reads the seen state of a kind. A kind without an entry is named in an error first, because
+    /// the exception thrown by the lookup may not say which key was missing.
+    /// </summary>
+    private bool HasSeen(Kind kind)
+    {
+        if (!hasSeenLookup.ContainsKey(kind))
+        {
+            Debug.LogError($"{LogPrefix}The seen-hints data has no entry for {DescribeKind(kind)}.", this);
+        }
+
+        return hasSeenLookup[kind];
+    }
+
+    /// <summary>
+    /// Writes a message when logHintDecisions is set. The kinds of the given actors are appended.
+    /// </summary>
+    private void LogDecision(string message, List<IActor> actors = null)
+    {
+        if (!logHintDecisions)
+        {
+            return;
+        }
+
+        if (actors != null)
+        {
+            message += " Kinds: " + DescribeKinds(actors);
+        }
+        Debug.Log(LogPrefix + message, this);
+    }
+
+    private static string DescribeKinds(List<IActor> actors)
+    {
+        if (actors.Count == 0)
+        {
+            return "none";
+        }
+
+        var names = new string[actors.Count];
+        for (int i = 0; i < actors.Count; i++)
+        {
+            names[i] = DescribeKind(actors[i].Kind);
+        }
+        return string.Join(", ", names);
+    }
+
+    private static string DescribeKind(Kind kind)
+    {
+        if (kind.genus == Genus.Node)
+        {
+            return $"Node.{(Node.Types)kind.species}";
+        }
+
+        if (kind.genus == Genus.Tile)
+        {
+            return $"Tile.{(Tile.Types)kind.species}";
+        }
+
+        return $"{kind.genus}.{kind.species}";
     }
 
     private void FilterAndSpawnTooltips(List<IActor> actors)
@@ -288,6 +381,7 @@
             // no tooltip is spawned.
             if (nodeType != nodeDefinition.kind)
             {
+                Debug.LogWarning($"{LogPrefix}No hint for {DescribeKind(actor.Kind)}: the node database returned the definition of {nodeDefinition.kind}.", this);
                 return;
             }
             localized = nodeDefinition.tooltipHint;
@@ -299,6 +393,7 @@
             var tileDefinition = tileDatabase.GetDefinition(tileType);
             if (tileType != tileDefinition.type)
             {
+                Debug.LogWarning($"{LogPrefix}No hint for {DescribeKind(actor.Kind)}: the tile database returned the definition of {tileDefinition.type}.", this);
                 return;
             }
             localized = tileDefinition.tooltipHint;
@@ -333,6 +428,11 @@
         newTooltipGo.GetComponent<TooltipActorAnchor>().SetActor(actor, extraOffsetY);
         var model = newTooltipGo.GetComponent<TooltipPModel>();
         var trans = LocalizationManager.GetTermTranslation(localized);
+        // Reported before the length check below, which throws on a null translation.
+        if (string.IsNullOrEmpty(trans))
+        {
+            Debug.LogWarning($"{LogPrefix}The hint term '{localized}' of {DescribeKind(actor.Kind)} has no translation in {LocalizationManager.CurrentLanguage}.", this);
+        }
         // Example: with a threshold of 40, a 30-character translation becomes one line, while a
         // 60-character one keeps its line breaks.
         if (trans.Length < textMinCharsForMultiLine)
